Report notifications are fragile. If two arrive before the user answers the first prompt, pressing OK on either one opens the newer report, and the older one can no longer be reached from its own prompt. A report payload with no document number or report type, or a badge that is not a number, throws in the middle of handling.

Each prompt should open the report it was shown for. An incomplete report notification should count as an ordinary message and leave a waiting report alone. An unreadable badge should be ignored. Complete payloads should otherwise be handled as today.

The three notification handlers for action, received and opened each carry their own copy of the report logic. They set GlobalData.openSw2ReportInputByPushNoti to false, copy documentno and reporttype into GlobalData, and then look at CurrentPage and GlobalData.IsLogined. The action and received copies also show an OK/Cancel box. The faults I want to fix sit in that repeated code, so any cure has to reach every copy.

The most visible fault is in the box's callback. On OK it calls OpenSw2ReportInputByPushNoti with GlobalData.sw2DocumentNo and GlobalData.sw2ReportType, and it reads them when the button is pressed, not when the box is shown. Those two fields are shared by the whole application, and every later report notification overwrites them. The prompt is therefore not tied to the report that caused it.

Take two payloads, both with mode "1". The first has documentno "A100" and reporttype "1", and the second has "B200" and "2". Both arrive while a logged-in user with a token has a page open. Today the second arrival leaves "B200" and "2" in GlobalData, so OK on the first prompt asks for "B200", and so does OK on the second. With the values held by each prompt, the first asks for "A100" with type "1" and the second for "B200" with type "2".

The fix for that is to pass the document number and report type as parameters to the method that shows the box, so the lambda captures them. Parameters are fresh for each call, so no later notification can change what an open prompt refers to. I considered a guard like isOpenMsgNotification, which suppresses plain boxes while one is showing. For reports it would silently drop the second document, and that is worse than asking twice.

GlobalData still has to be written, though. TopPage calls OpenSw2ReportInputByPushNoti with GlobalData.sw2DocumentNo and GlobalData.sw2ReportType, presumably once a pending report can finally be opened. So the fields keep their role as the slot for the latest report, with the flag beside them, and only the prompts stop depending on them. The signature of OpenSw2ReportInputByPushNoti stays as it is, so those callers are unaffected.

The second fault is how the payload is read. Only mode is checked with ContainsKey; after that, documentno and reporttype are indexed directly, and a missing key throws. The flag has already been reset to false by then. Suppose a logged-out user has report "A100" waiting and a payload arrives with mode "1" and no reporttype. Today the flag goes false, the document number is overwritten if one is present, and then the handler throws. The report that was waiting is lost because of a payload that could never have opened anything.

I want the decision made before any state changes. TryGetReport reads the three entries and returns true only when mode is "1" and both identifying values are non-empty. The handlers touch GlobalData only after that. For the payload above, the flag stays true and "A100" stays in place. An empty string is treated like a missing one, because a report without a number or type is not identified either way.

In the received handler, an incomplete report then needs somewhere to go. The existing else-if branch already shows the title and message behind isOpenMsgNotification, and that is the natural place: the user still sees the text the notification carried. The action and opened handlers have no plain message branch, so there an incomplete report simply leaves the report state alone. The comment saying that only payloads that are not mode "1" fall through has to change with this, as does the description of the guard field.

The badge has the same weakness. int.Parse on dtcbadge throws for a value such as "new" or an empty string, and in the action and received handlers it runs before the report block, so a bad count stops the report from being offered at all. With int.TryParse, "7" still updates the icon to 7 and "new" leaves the icon alone while the rest of the handler carries on. Both methods use the same default integer rules, so values accepted today are still accepted.

For the reading itself I use one small method over IDictionary<string, object>, returning an empty string for a missing key or a null value. Every check on these entries then comes down to an empty string or a failed parse. The namespace for the dictionary type is already in use, since parameter dictionaries are built here. The opened handler enumerates p.Data as key and value pairs, which fits the same type.

The pending logic goes into one method that stores the report and returns whether it can be offered right away. It keeps the present decisions: no CurrentPage means pending, and a logged-out user means pending plus a redirect to LoginPage. The action and received handlers prompt only when it returns true. The opened handler ignores the result, because today it records the report and redirects but never asks, and I have no reason to change that here.

One small effect follows from removing the early return in the received handler. For a logged-out user that return skips the debug line at the end of the handler, and now the line is reached. It only writes to the debug output, so nothing the user sees changes. In the opened handler the badge stays after the report step, and its comment needs new wording because the other handlers no longer return early from a redirect either.

The prompt keeps its token check: a logged-in user with an empty GlobalData.Sw2Token still gets no box and the flag stays false. Both buttons still close the modal first, and OK opens the report afterwards. Since both branches call CloseModal with the same animation, that call can come once before the test on the result. How several boxes stack on screen is up to MessageBox and Shared, which I leave alone and which still has to be checked on a device.

A test should pin down the two-prompt case first, answering the boxes in both orders and checking which document each OK requests. Next come a mode "1" payload with documentno missing, one with reporttype empty, and one with a null value, each arriving while a report is waiting; the flag and both stored values must survive. A badge of "new" beside a complete report should still lead to the prompt. Finally, complete payloads should be run with no current page, logged out, logged in without a token and logged in with one, to confirm those outcomes match today's.

@@ -2,8 +2,9 @@
  * Sets up the application shell. At construction it applies the device locale, scales the shared
  * font and size resources for large tablets or a special device class, then creates MainPage.
  * OnStart attaches push notification handlers that update the badge and show incoming messages.
- * For payloads whose mode is "1", they either open a report input page or store the document
- * number and report type in GlobalData so the report can be opened later. App links go through an
+ * For payloads whose mode is "1" and which name both a document number and a report type, they
+ * either offer the report input page or store the two values in GlobalData so the report can be
+ * opened later. Every other payload counts as a plain message. App links go through an
  * SSO parameter check that decides between resuming the session and sending the user to LoginPage,
  * and isOpenViaURL links the link handler to OnResume.
  */
@@ -26,7 +27,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// True while the message box for a received plain notification is on screen. It is cleared
+        /// True while the message box for a received plain notification is on screen. A report
+        /// notification without a document number or report type counts as plain. It is cleared
         /// in that box's callback, so further plain notifications arriving meanwhile are only
         /// written to the debug output instead of stacking more boxes.
         /// </summary>
@@ -207,9 +209,51 @@
         }
 
         /// <summary>
-        /// Attaches four handlers to CrossPushNotification.Current. The action and received
-        /// handlers share the same report logic: they prompt the user before opening. The opened
-        /// handler only records the report and redirects a logged-out user to login.
+        /// Reads one payload entry as text. A missing key and a null value both give an empty
+        /// string, so callers need no ContainsKey check of their own.
+        /// </summary>
+        private static string GetPushValue(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data.TryGetValue(key, out value) && value != null)
+                return value.ToString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the payload's badge count on the notification icon. A badge that is missing or is
+        /// not an integer leaves the icon as it is.
+        /// </summary>
+        private static void UpdateBadgeByPushNoti(IDictionary<string, object> data)
+        {
+            int badge;
+            if (int.TryParse(GetPushValue(data, "dtcbadge"), out badge))
+            {
+                UIUtils.UpdateNotificationNumberIcon(badge);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the payload announces a report that can be identified: its mode is
+        /// "1" and it carries both a document number and a report type. Nothing is stored here, so
+        /// an incomplete payload cannot disturb a report that is already waiting.
+        /// </summary>
+        private static bool TryGetReport(IDictionary<string, object> data, out string documentNo, out string reportType)
+        {
+            documentNo = GetPushValue(data, "documentno");
+            reportType = GetPushValue(data, "reporttype");
+
+            return GetPushValue(data, "mode").Equals("1")
+                && !string.IsNullOrEmpty(documentNo)
+                && !string.IsNullOrEmpty(reportType);
+        }
+
+        /// <summary>
+        /// Attaches four handlers to CrossPushNotification.Current. The action, received and opened
+        /// handlers read the payload and record a report through the same methods. The action and
+        /// received handlers then prompt the user before opening it, while the opened handler only
+        /// records the report and redirects a logged-out user to login.
         /// </summary>
         protected override void OnStart()
         {
@@ -244,59 +288,15 @@
                         if (e.Data.ContainsKey("body"))
                             System.Diagnostics.Debug.WriteLine($"\t{e.Data["body"]}");
                     }
-                    // The badge value must be an integer string, since int.Parse throws on
-                    // anything else; the parsed number updates the notification count icon.
-                    if (e.Data.ContainsKey("dtcbadge"))
-                    {
-                        UIUtils.UpdateNotificationNumberIcon(int.Parse(e.Data["dtcbadge"].ToString()));
-                    }
-
-                    // Only the mode key is checked before documentno and reporttype are read, so a
-                    // mode "1" payload must carry both. The pending flag is reset first and set
-                    // back to true only when opening has to wait.
-                    if (e.Data.ContainsKey("mode") && e.Data["mode"].ToString().Equals("1"))
-                    {
-                        GlobalData.openSw2ReportInputByPushNoti = false;
-                        GlobalData.sw2DocumentNo = e.Data["documentno"].ToString();
-                        GlobalData.sw2ReportType = e.Data["reporttype"].ToString();
-
-                        // A null CurrentPage sends control to the else branch, which only marks
-                        // the report as pending. A logged-out user is marked pending, sent to
-                        // LoginPage, and the handler returns.
-                        if (((MainPage)base.MainPage).CurrentPage != null)
-                        {
-                            if (!GlobalData.IsLogined)
-                            {
-                                GlobalData.openSw2ReportInputByPushNoti = true;
-                                Shared.ShowAsRoot("LoginPage", AnimationType.None, false);
-                                return;
-                            }
-
-                            // A logged-in user without an Sw2Token gets no prompt, and the pending
-                            // flag stays false, so nothing opens. With a token, both buttons close
-                            // the modal and only OK opens the report, using whatever document
-                            // number and type GlobalData holds at that moment, so a newer
-                            // notification arriving before OK replaces them.
-                            if (!string.IsNullOrEmpty(GlobalData.Sw2Token))
-                            {
-                                MessageBox.Show("", AppResources.sw2_push_open_report_input_msg, MessageBox.ButtonType.OkCancel, (ins, result) =>
-                                {
-                                    if (result == MessageBox.MessageResult.OK)
-                                    {
-                                        Shared.CloseModal(AnimationType.FaceInFaceOut);
-                                        OpenSw2ReportInputByPushNoti(GlobalData.sw2DocumentNo, GlobalData.sw2ReportType);
-                                    }
-                                    else
-                                    {
-                                        Shared.CloseModal(AnimationType.FaceInFaceOut);
-                                    }
-                                });
-                            }
-                        }
-                        else
-                        {
-                            GlobalData.openSw2ReportInputByPushNoti = true;
-                        }
+                    UpdateBadgeByPushNoti(e.Data);
+
+                    // A report payload that lacks its document number or report type is ignored
+                    // here.
+                    string documentNo, reportType;
+                    if (TryGetReport(e.Data, out documentNo, out reportType)
+                        && StoreReportByPushNoti(documentNo, reportType))
+                    {
+                        PromptOpenReport(documentNo, reportType);
                     }
                 }
             };
@@ -322,47 +322,17 @@
                         if (e.Data.ContainsKey("body"))
                             message = e.Data["body"].ToString();
                     }
-                    if (e.Data.ContainsKey("dtcbadge"))
-                    {
-                        UIUtils.UpdateNotificationNumberIcon(int.Parse(e.Data["dtcbadge"].ToString()));
-                    }
-
-                    // Same report handling as the action handler; only payloads that are not mode
-                    // "1" fall through to the plain message box below.
-                    if (e.Data.ContainsKey("mode") && e.Data["mode"].ToString().Equals("1"))
-                    {
-                        GlobalData.openSw2ReportInputByPushNoti = false;
-                        GlobalData.sw2DocumentNo = e.Data["documentno"].ToString();
-                        GlobalData.sw2ReportType = e.Data["reporttype"].ToString();
-
-                        if (((MainPage)base.MainPage).CurrentPage != null)
+                    UpdateBadgeByPushNoti(e.Data);
+
+                    // Same report handling as the action handler. Payloads that are not mode "1",
+                    // and reports without a document number or report type, fall through to the
+                    // plain message box below.
+                    string documentNo, reportType;
+                    if (TryGetReport(e.Data, out documentNo, out reportType))
+                    {
+                        if (StoreReportByPushNoti(documentNo, reportType))
                         {
-                            if (!GlobalData.IsLogined)
-                            {
-                                GlobalData.openSw2ReportInputByPushNoti = true;
-                                Shared.ShowAsRoot("LoginPage", AnimationType.None, false);
-                                return;
-                            }
-
-                            if (!string.IsNullOrEmpty(GlobalData.Sw2Token))
-                            {
-                                MessageBox.Show("", AppResources.sw2_push_open_report_input_msg, MessageBox.ButtonType.OkCancel, (ins, result) =>
-                                {
-                                    if (result == MessageBox.MessageResult.OK)
-                                    {
-                                        Shared.CloseModal(AnimationType.FaceInFaceOut);
-                                        OpenSw2ReportInputByPushNoti(GlobalData.sw2DocumentNo, GlobalData.sw2ReportType);
-                                    }
-                                    else
-                                    {
-                                        Shared.CloseModal(AnimationType.FaceInFaceOut);
-                                    }
-                                });
-                            }
-                        }
-                        else
-                        {
-                            GlobalData.openSw2ReportInputByPushNoti = true;
+                            PromptOpenReport(documentNo, reportType);
                         }
                     }
                     else if (!isOpenMsgNotification)
@@ -401,33 +371,67 @@
 
                 if (p.Data != null)
                 {
-                    if (p.Data.ContainsKey("mode") && p.Data["mode"].ToString().Equals("1"))
-                    {
-                        GlobalData.openSw2ReportInputByPushNoti = false;
-
-                        GlobalData.sw2DocumentNo = p.Data["documentno"].ToString();
-                        GlobalData.sw2ReportType = p.Data["reporttype"].ToString();
-                        if (((MainPage)base.MainPage).CurrentPage != null)
-                        {
-                            if (!GlobalData.IsLogined)
-                            {
-                                GlobalData.openSw2ReportInputByPushNoti = true;
-                                Shared.ShowAsRoot("LoginPage", AnimationType.None, false);
-                            }
-                        }
-                        else
-                        {
-                            GlobalData.openSw2ReportInputByPushNoti = true;
-                        }
-                    }
-                    // Unlike the other handlers, the login redirect above does not return, so the
-                    // badge update still runs for a logged-out user.
-                    if (p.Data.ContainsKey("dtcbadge"))
-                    {
-                        UIUtils.UpdateNotificationNumberIcon(int.Parse(p.Data["dtcbadge"].ToString()));
-                    }
+                    // The result of storing is not needed, because this handler never prompts.
+                    string documentNo, reportType;
+                    if (TryGetReport(p.Data, out documentNo, out reportType))
+                    {
+                        StoreReportByPushNoti(documentNo, reportType);
+                    }
+                    // Unlike the other handlers, the badge is updated after the report step; a
+                    // login redirect there does not skip it.
+                    UpdateBadgeByPushNoti(p.Data);
                 }
             };
+        }
+
+        /// <summary>
+        /// Records the report in GlobalData as the latest one and decides whether it has to wait.
+        /// Without a current page it is only marked pending. A logged-out user is marked pending
+        /// and sent to LoginPage. Returns true when neither applies, so the report can be offered
+        /// right away.
+        /// </summary>
+        private bool StoreReportByPushNoti(string documentNo, string reportType)
+        {
+            // The pending flag is reset first and set back to true only when opening has to wait.
+            GlobalData.openSw2ReportInputByPushNoti = false;
+            GlobalData.sw2DocumentNo = documentNo;
+            GlobalData.sw2ReportType = reportType;
+
+            if (((MainPage)base.MainPage).CurrentPage == null)
+            {
+                GlobalData.openSw2ReportInputByPushNoti = true;
+                return false;
+            }
+
+            if (!GlobalData.IsLogined)
+            {
+                GlobalData.openSw2ReportInputByPushNoti = true;
+                Shared.ShowAsRoot("LoginPage", AnimationType.None, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to open the given report. A user without an Sw2Token gets no prompt, and
+        /// nothing opens. The callback uses the arguments and not GlobalData, so a newer
+        /// notification arriving before the answer does not change which report this prompt opens.
+        /// </summary>
+        private static void PromptOpenReport(string documentNo, string reportType)
+        {
+            if (string.IsNullOrEmpty(GlobalData.Sw2Token))
+                return;
+
+            MessageBox.Show("", AppResources.sw2_push_open_report_input_msg, MessageBox.ButtonType.OkCancel, (ins, result) =>
+            {
+                // Both buttons close the modal; only OK goes on to open the report.
+                Shared.CloseModal(AnimationType.FaceInFaceOut);
+                if (result == MessageBox.MessageResult.OK)
+                {
+                    OpenSw2ReportInputByPushNoti(documentNo, reportType);
+                }
+            });
         }
 
         /// <summary>
